The random-branch tests are slow. The 25-minute sleep test may start the game up to 40 times, one run after another, and the quiz test up to 5 times. Every run pays for a fresh runtime start before the game even prints anything. The end-of-class test also plays two unrelated scripts back to back. The suite should spend less time waiting on child processes: independent plays should overlap. No test may lose an assertion, and every child must still be checked for a clean exit. Counting occurrences in the output should also stop building a regular expression for each literal text.

Per the header comment, Play feeds a whole script to the game on standard input, collects everything it prints and checks for a zero exit code. So every call is a complete process start: the runtime loads, the game dll loads, the script runs and the process exits. When one call is slow, the fixed start-up cost is probably most of it, because the scripts are short.

The expensive cases are the tests whose outcome is random. SleepThatWakesAfter25MinutesSleeps25 loops up to 40 times. Each pass calls Play, skips the output unless it contains "Budzisz się jednak po 25 minutach.", and checks the first output that does. QuizQuestion3AcceptsItsRoots does the same with up to 5 runs, looking for the question-3 text. In the worst case the first test waits for 40 process lifetimes in a row, and most of those runs are thrown away unread. EndOfClassWinsAndQuittingDoesNot also calls Play twice in sequence with scripts that have nothing to do with each other. The second play does not need the first one's output.

The runs do not share state. Each child gets its own pipes and its own copy of the script, so nothing stops several of them from running at the same moment. My plan is to start independent plays side by side and wait for all of them together. For the random tests I replay in batches: start as many children as there are processors, wait for the whole batch, and stop at the first batch in which the wanted text shows up. With four processors, the 40-run sleep test becomes at most ten rounds of four overlapping starts instead of forty sequential ones. The quiz test's five runs become two rounds, one of four and one of one.

One alternative is to make Play asynchronous, with async reads and WaitForExitAsync, and await everything. That would rewrite the one function every test depends on, and this test class has no async tests. Wrapping the existing synchronous Play in Task.Run keeps Play exactly as it is, including its exit-code assertion inside the child's task. Task.WhenAll followed by GetAwaiter().GetResult() rethrows the first failure as it was thrown, so a bad exit code still shows up as the same xunit assertion failure, not wrapped in an aggregate exception. Each task blocks a pool thread on ReadToEnd while its child runs. With batches capped at the processor count, that is a modest number of threads, and the tests in this one class run one after another anyway.

I add two helpers next to Count. PlayAll takes any number of scripts, starts them all and returns their outputs in the same order as the scripts. PlayUntil takes one script, the wanted text and the maximum number of runs. It calls PlayAll in batches of Math.Max(1, Environment.ProcessorCount), shrinking the last batch to Math.Min(batch, runs - done) so the total never exceeds the old limit. It returns, in run order, the outputs of the first batch that contain the wanted text. If the text never appears, it returns an empty array.

Batching changes which runs get checked. Today only the first matching output is checked and the loop returns. Now a batch may hold more than one matching output, and I check every one of them. That is strictly stronger: if the game sometimes printed the 25-minute wake-up without the following "Śpisz 25 minut." line, a second matching run in the same batch would now catch it. A batch may also finish runs that come after the first match and would never have been started under the sequential loop. Those children still go through Play, so their exit codes are asserted too. That adds checks and removes none.

The failure messages stay word for word. The sleep test still calls Assert.Fail with "the 25-minute outcome never came up" and the quiz test with "question 3 never came up", now when the returned array is empty. The quiz test used to skip a run when Count(output, "dla (x-1)^2-9\n") was zero. Count being positive means the output contains that text, so passing the same text to PlayUntil selects the same runs. Inside the loop I recompute asked for each hit and keep the equality check against the count of question-3 lines followed directly by "Dobrze!". The retry limits stay at 40 and 5.

In EndOfClassWinsAndQuittingDoesNot I start both scripts through PlayAll and read outputs[0] and outputs[1]. The assertions on each output stay as they are, in the same order. The comment about the game ending on its own and needing only Credits still holds, because the scripts are unchanged.

Count is a smaller cost that runs many times per test. Right now it escapes the text, builds a Regex from it and counts matches. The static Regex cache is small, and the texts passed to Count are almost all different, so in practice each call probably parses and builds a new pattern just to find a literal string. An ordinal IndexOf loop that resumes right after each hit gives the same non-overlapping count without any pattern machinery. Regex matching of an escaped literal compares characters exactly, without culture rules, and that is what StringComparison.Ordinal does. So ?, (, ^ and { still match only themselves, and the texts with "\n" in them still match only real newlines.

There are two edge cases to get right in Count. The first is overlap. Count("aaa", "aa") is 1 with the regex, because the next match starts after the first one ends. The loop advances by text.Length after each hit, so it also gives 1. The second is the empty text, which no test passes. The regex reports output.Length + 1 empty matches. If the loop advanced by zero it would never end, and if it advanced past the end IndexOf would throw. So the loop advances by Math.Max(text.Length, 1) and only searches while the position is at most output.Length. Then for an empty text it counts positions 0 through Length, which is Length + 1, the same as before. For a real example, in OpeningMenuRepeatsOnMissAndEndsOnNie the output contains "Czy chcesz rozpocząć przygodę?" twice. Both the regex and the loop give 2.

Regex is still needed for the minute extraction in EveryThirdTimeCheckCostsATurn, so that using stays. Task and Task.Run need System.Threading.Tasks, which I import.

The comments must match the new behaviour. The file header says random tests replay the script until the wanted branch shows up; it should say this now happens in batches of children started side by side, and that independent plays within one test overlap too. The class summary gets one sentence saying plays that do not depend on each other start together, since each play pays for a full runtime start. Count's doc comment currently describes escaping; it should describe the ordinal, character-for-character search and the non-overlapping count. The sleep test's comment should say every run of the first batch that prints the wake-up is checked.

As for what the changed tests pin down: the sleep test still requires at least one run with the 25-minute wake-up. For every such run in the deciding batch, it requires the wake-up line followed directly by "Śpisz 25 minut." and the clock at 45 minutes. The quiz test still requires question 3 to appear. For every run in the deciding batch where it does, each occurrence must be followed directly by its format hint and "Dobrze!". Every child that was started, matching or not, must exit with 0.

@@ -4,20 +4,23 @@
  * and checks for a zero exit code, so every test also checks for a clean exit. Count counts
  * literal occurrences of a text in that output. Scripts are newline-joined commands, mostly ending
  * in Quit or Credits so the game reaches its closing menu. Tests whose outcome is random replay
- * the script until the wanted branch shows up.
+ * the script in batches of children started side by side until the wanted branch shows up, and
+ * independent plays inside one test also run side by side.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Gra_v1.Tests
 {
     /// <summary>
     /// Plays the built game as a child process: the typed lines go to its standard input, and
-    /// every test checks what it prints and that it exits with 0.
+    /// every test checks what it prints and that it exits with 0. Plays that do not depend on each
+    /// other are started together, since each play pays for a whole runtime start.
     /// </summary>
     public class GameTests
     {
@@ -57,10 +60,49 @@
         }
 
         /// <summary>
-        /// Escaping makes characters such as ?, (, ^ and { in the searched text match literally,
-        /// and the result is a count of non-overlapping matches.
-        /// </summary>
-        static int Count(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+        /// The text is searched ordinally, character for character, so characters such as ?, (, ^
+        /// and { match only themselves, and the result is a count of non-overlapping matches: the
+        /// search resumes right after each match.
+        /// </summary>
+        static int Count(string output, string text)
+        {
+            int count = 0;
+            int at = 0;
+            while (at <= output.Length && (at = output.IndexOf(text, at, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                at += Math.Max(text.Length, 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts every script at once, each in its own child, and returns the outputs in the
+        /// order of the scripts. Each child still goes through Play, so a non-zero exit code in
+        /// any of them fails the test with the same assertion.
+        /// </summary>
+        static string[] PlayAll(params string[] inputs) =>
+            Task.WhenAll(inputs.Select(input => Task.Run(() => Play(input)))).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Replays a script whose outcome is random until an output contains the wanted text, at
+        /// most runs times. The runs go in batches of as many children as there are processors,
+        /// so a rare branch does not cost one process start after another. The outputs of the
+        /// first batch in which the text shows up are returned in run order, only those that
+        /// contain it; the result is empty when the text never came up.
+        /// </summary>
+        static string[] PlayUntil(string input, string wanted, int runs)
+        {
+            int batch = Math.Max(1, Environment.ProcessorCount);
+            for (int done = 0; done < runs; done += batch)
+            {
+                int size = Math.Min(batch, runs - done);
+                string[] outputs = PlayAll(Enumerable.Repeat(input, size).ToArray());
+                string[] hits = outputs.Where(output => output.Contains(wanted)).ToArray();
+                if (hits.Length > 0) return hits;
+            }
+            return Array.Empty<string>();
+        }
 
         [Fact]
         public void OpeningMenuRepeatsOnMissAndEndsOnNie()
@@ -117,17 +159,16 @@
         [Fact]
         public void SleepThatWakesAfter25MinutesSleeps25()
         {
-            // The wake-up time is random, so up to 40 runs are made and only runs that print the
-            // 25-minute wake-up are checked.
-            for (int run = 0; run < 40; run++)
-            {
-                string output = Play("tak\nJan\nczekam\nczekam\nczekam\nczekam\n100\nczas\n" + Quit);
-                if (!output.Contains("Budzisz się jednak po 25 minutach.")) continue;
+            // The wake-up time is random, so up to 40 runs are made in batches, and every run of
+            // the first batch that prints the 25-minute wake-up is checked.
+            string[] hits = PlayUntil("tak\nJan\nczekam\nczekam\nczekam\nczekam\n100\nczas\n" + Quit,
+                "Budzisz się jednak po 25 minutach.", 40);
+            if (hits.Length == 0) Assert.Fail("the 25-minute outcome never came up");
+            foreach (string output in hits)
+            {
                 Assert.Contains("Budzisz się jednak po 25 minutach.\nŚpisz 25 minut.", output);
                 Assert.Contains("Minęło 45 minut zajęć.", output);
-                return;
             }
-            Assert.Fail("the 25-minute outcome never came up");
         }
 
         [Fact]
@@ -163,17 +204,16 @@
             // the questions are asked in random order. For (x−1)²−9 = x²−2x−8, the delta is 4 + 32
             // = 36 and the roots are (2 − 6)/2 = −2 and (2 + 6)/2 = 4.
             string answers = string.Concat(Enumerable.Repeat("tak\n36, -2, 4\ntak\n", 40));
-            for (int run = 0; run < 5; run++)
-            {
-                string output = Play("tak\nJan\nslucham\ntak\ntak\ntak\ntak\ntak\n" + answers + "tak\nsmart\nnie\nzostaw\n" + Quit);
+            string[] hits = PlayUntil("tak\nJan\nslucham\ntak\ntak\ntak\ntak\ntak\n" + answers + "tak\nsmart\nnie\nzostaw\n" + Quit,
+                "dla (x-1)^2-9\n", 5);
+            if (hits.Length == 0) Assert.Fail("question 3 never came up");
+            foreach (string output in hits)
+            {
                 int asked = Count(output, "dla (x-1)^2-9\n");
-                if (asked == 0) continue;
                 // Every time question 3 is asked, the line right after its format hint must be
                 // Dobrze!, so the answer 36, −2, 4 is accepted each time.
                 Assert.Equal(asked, Count(output, "dla (x-1)^2-9\nzapisane w formacie 'd, x1, x2' inny format nie będzie sprawdzany.\nDobrze!"));
-                return;
             }
-            Assert.Fail("question 3 never came up");
         }
 
         [Fact]
@@ -230,14 +270,17 @@
         {
             // Three rest texts and then four 15-minute sleeps take the clock past the 90-minute
             // class. The game ends on its own, so only Credits follows, and no remaining time is
-            // printed.
-            string output = Play("tak\nJan\nczekam\nczekam\nczekam\n" + string.Concat(Enumerable.Repeat("czekam\n15\n", 4)) + Credits);
+            // printed. The quitting script below does not depend on it, so both are played at once.
+            string[] outputs = PlayAll(
+                "tak\nJan\nczekam\nczekam\nczekam\n" + string.Concat(Enumerable.Repeat("czekam\n15\n", 4)) + Credits,
+                "tak\nJan\n" + Quit);
+            string output = outputs[0];
             Assert.Contains("Udało Ci się, przeżyłeś te zajęcia!", output);
             Assert.Contains("Przetrwałeś 95 minut zajęć.\nNudziłeś się przez 95 minut...", output);
             Assert.DoesNotContain("Pozostało", output);
             Assert.DoesNotContain("Niektóre bajki", output);
 
-            output = Play("tak\nJan\n" + Quit);
+            output = outputs[1];
             Assert.Contains("Niektóre bajki kończą się dobrze, a niektóre lepiej.\n\nPrzetrwałeś 0 minut zajęć.\nPozostało 90 minut zajęć\n", output);
             Assert.Contains("\nTwórca Zyx.\n*Napisy końcowe*\nCzegoś jeszcze oczekujesz?\n...\n", output);
             // After the credits, the start menu is shown again, and the nie inside Credits answers
